Tasks can be added to a TaskScheduler but never taken out. Once added, a task stays bound to that scheduler for the life of the form. It can be disabled, but it still counts as controlled. Its Name and Callback stay locked, and it cannot be handed to another scheduler. Applications that build tasks from settings have no clean way to drop one when the settings change.

The scheduler should support removing a task it owns. The task should then be released completely:
- it is no longer scheduled,
- it no longer raises scheduler events,
- it can be edited or added again.

A task that is in the middle of a run should be refused, not half-detached.

Today the only path into the scheduler is Add. It builds a Task.Controller, wires the controller's TaskStarted, TaskFinished and Log events and the task's PropertyChanged to the scheduler, and appends the controller to the list. The controller constructor sets the task's private controller field during that first build step, before anything is wired. Nothing ever clears that field, unhooks those handlers or drops the list entry. A task therefore stays Controlled for good. The constructor comment says a task belongs to only one controller, and the Name and Callback setters throw for a controlled task. So a task that is no longer wanted can only be disabled, never released.

I want a Remove(Task) on the scheduler that undoes exactly what Add did. It returns true when it detaches a task it owned. It returns false for a task it does not own, which includes null, because the lookup by controller simply finds nothing. This mirrors the collection convention and lets callers remove defensively without checking first.

I considered just clearing the field and unhooking the handlers from the scheduler side, but the controller is the object that attached itself, so detaching belongs there too. The controller gets an internal Detach that does its work under the same lock Run and Reset use. Detach refuses a task whose IsRunning is true, and the reason is that Run still reports through the controller. Its finish block writes FinishedOn and the counters under the controller's lock and raises TaskFinished. If the task were released mid-run and added to a second scheduler, two controllers with two different locks would update the same counters. Throwing InvalidOperationException ("Task <name> is running and cannot be removed.") is the honest answer. Detach runs before the scheduler unhooks anything, so a refused removal leaves the task fully in place.

There is one window where IsRunning is still false but a run is already on its way. Timer_Tick starts the thread, and Run then blocks on the form thread to set StartedOn. If Remove runs on the form thread between those two moments, the removed task would still start, run its callback and fire Started. To close this, Detach also sets a detached flag. Run checks that flag inside the locked start block before recording anything. After the blocking start Invoke returns, Run returns early when the flag is set, and the finally's Invoke checks it again inside the lock. So a run that never started leaves StartedOn, FinishedOn and every counter untouched and raises nothing.

That second check cannot misfire on a real run. Once StartedOn is set, IsRunning holds until the finish block sets FinishedOn, and Detach throws for the whole of that span. So the flag is only ever true for runs that were skipped. When the form has closed, Invoke runs inline on the worker thread. The lock still orders Detach against the start block.

After detaching, Remove unsubscribes the same four handlers Add subscribed and removes the controller from the list. It then calls ScheduleNext unconditionally. If the removed task was the one the timer was armed for, the timer is stopped and the next task is chosen. Before Start, ScheduleNext only clears an already empty schedule. After removal, Scheduled and ScheduledOn report false and MinValue, and Controlled is false. Enabled and the time setters go back to setting plain fields, and Name and Callback become editable again.

For example, a task with InitialDelay 3 s and Interval 3 s is added to a started scheduler at 10:00:00. Today it fires at 10:00:03 and every three seconds after, and the best a caller can do is set Enabled to false. With the new method, Remove at 10:00:01 returns true. CurrentScheduledTask becomes null if it was the only task, and the task can be added to another scheduler, where it waits its InitialDelay again because HasRun is still false. Removing it a second time returns false. Calling Remove while its callback is executing throws, and the task keeps running and rescheduling as before.

Tests should pin down several cases. The first is the true and false return values. The second is that a removed task reports Controlled false and can be renamed or re-added. The third is that CurrentScheduledTask moves to the next task. The fourth is that removing a running task throws and leaves it scheduled. Like Add, Remove touches the timer and the list, so it is meant to be called on the form thread.

@@ -103,6 +103,7 @@
             public DateTime VirtualScheduledOn { get; private set; }
 
             private Thread runningThread;
+            private bool detached;
 
             public event TaskEventHandler TaskStarted;
             protected void OnTaskStarted(Task task)
@@ -124,7 +125,8 @@
             {
                 if (scheduler == null) { throw new ArgumentNullException("scheduler"); }
                 if (task == null) { throw new ArgumentNullException("task"); }
-                // A task can belong to only one controller, and so to only one scheduler.
+                // A task can belong to only one controller at a time, and so to only one
+                // scheduler. TaskScheduler.Remove releases it again.
                 if (task.Controlled) { throw new InvalidOperationException("Task " + task.Name + " is controlled by another Controller."); }
                 // These self-assignments re-run each setter's validation while the task is not yet
                 // controlled, so no PropertyChanged fires. A null Name, an unset Callback or a
@@ -162,6 +164,19 @@
                 }
             }
 
+            internal void Detach()
+            {
+                lock (this)
+                {
+                    // A running task still reports through this controller, so it cannot be
+                    // detached. A thread launched but not yet started sees the flag and skips
+                    // the run.
+                    if (Task.IsRunning) { throw new InvalidOperationException("Task " + Task.Name + " is running and cannot be removed."); }
+                    detached = true;
+                    Task.controller = null;
+                }
+            }
+
             public void ExecutionCancelled()
             {
                 Task.ExecutionsCancelledCount++;
@@ -228,6 +243,7 @@
                     {
                         lock (this)
                         {
+                            if (detached) { return; }
                             Task.StartedOn = DateTime.Now;
                             Task.FinishedOn = DateTime.MinValue;
                             Task.ExecutionsStartedCount++;
@@ -239,6 +255,9 @@
                         Task.OnStarted();
                     }, false);
 
+                    // A task removed before its start was recorded does not run its callback.
+                    if (detached) { return; }
+
                     TaskCallback callback = Task.Callback;
                     if (callback != null)
                     {
@@ -266,6 +285,8 @@
                     {
                         lock (this)
                         {
+                            // A run skipped because of removal leaves the finish bookkeeping untouched.
+                            if (detached) { return; }
                             Task.FinishedOn = DateTime.Now;
                             Task.ExecutionsFinishedCount++;
                             Task.LastExecutionError = exception;
@@ -629,6 +650,24 @@
             }
         }
 
+        public bool Remove(Task task)
+        {
+            Task.Controller controller = controllers.Find(c => c.Task == task);
+            if (controller == null) { return false; }
+            // Detach throws for a running task before anything here is undone, so the task then
+            // stays fully scheduled.
+            controller.Detach();
+            controller.TaskStarted -= Controller_TaskStarted;
+            controller.TaskFinished -= Controller_TaskFinished;
+            controller.Log -= Controller_Log;
+            task.PropertyChanged -= Task_PropertyChanged;
+            controllers.Remove(controller);
+            // The removed task may be the one the timer is armed for. Before Start this only
+            // clears the already empty schedule.
+            ScheduleNext();
+            return true;
+        }
+
         public void Start()
         {
             started = true;
